When the sidebar switches between its wide and narrow modes, either through the collapse toggle or because the window is resized across the threshold, the bar jumps to its new width in a single frame. The content beside it shifts abruptly, and it is hard to see what just happened. The width change should ease smoothly between the two sizes once the sidebar is on screen. The very first layout, when the sidebar appears, must still show the correct width at once rather than growing in from nothing.

Today `Apply` reads the narrow decision from the owner, stores it in `narrow`, and writes `bar.Width = narrow ? SidebarNarrow : SidebarWide` directly. Every caller gets an instantaneous width change. `OnWindowSizeChanged` calls `Apply` only when the decision flips, and `OnAttached` calls it once before subscribing to `SizeChanged`. The same write therefore happens in three quite different situations: the first layout, a mode flip caused by resizing the window, and whatever other callers invoke `Apply` (most likely the collapse toggle, which lives with the rest of the sidebar's setup). Nothing tells them apart, so even a deliberate user action like collapsing the bar produces a hard jump.

The file already imports `Avalonia.Animation.Easings`, so easing the width is a natural fit. Avalonia's property transitions are the lightest way to do it. If the bar carries a `Transitions` collection with a `DoubleTransition` on `Layoutable.WidthProperty`, a later assignment to `Width` animates from the current value to the target. That keeps the single assignment in `Apply`, with no timers and no manual animation loop. `DoubleTransition` and `Transitions` live in `Avalonia.Animation`, and `TimeSpan` needs `System`, so both namespaces have to be imported. I add `using System;` explicitly instead of relying on implicit usings that the project may or may not enable.

The main danger is the first layout. Before `Apply` ever runs, `bar.Width` is probably unset, which in Avalonia means NaN. A transition from NaN has no meaningful starting point, and even if it did, the user would see the sidebar grow in on startup. The first layout must snap. I handle this in two ways. `OnAttached` calls `Apply(animate: false)`, and only after that marks the state as attached. The helper also refuses to animate while `bar.Width` is NaN. That second guard covers any call to `Apply` that might happen before attachment, for instance from the state's constructor elsewhere, and the attached flag covers it as well.

I could have made animation opt-in, with a parameter that defaults to false. But then the collapse toggle, which probably calls plain `Apply()` from another part of the class, would keep jumping. That toggle is the main case where animation helps. So `Apply` gains an optional `animate` parameter that defaults to true. Every existing call compiles unchanged and eases once the bar is attached, and the one call that must snap asks for it explicitly. `OnWindowSizeChanged` keeps calling `Apply()`. A resize that crosses the threshold flips the mode once, so one short eased change is appropriate there too.

The width write moves into a small private helper, `SetBarWidth`, so that `Apply` keeps its readable shape. The helper animates only when asked, when the state is attached, when the current width is a number, and when it differs from the target. Otherwise it snaps. When it snaps, it removes the transitions only if they are the ones this state installed. That way it never clears a `Transitions` collection someone else put on the bar, although I expect nothing else sets one. The transition collection is built lazily and reused, so repeated flips do not allocate a new one each time. The duration is a single static value of 180 milliseconds with a cubic ease-out, which is quick enough that toggling feels responsive.

Interrupted animations take care of themselves. If the user collapses and then immediately expands, the second assignment starts from the animated mid-value, because `bar.Width` reads the current effective value. The `bar.Width != width` check is then true and the bar eases back from wherever it is. If `Apply` runs without a mode change, for example to refresh the toggle's label, the width already equals the target. Nothing animates, and the helper only removes the transitions it installed itself.

Detaching now does two things. It unsubscribes from `SizeChanged` as before, and it clears the attached flag. If the sidebar is later reattached, its first layout snaps again instead of animating from a stale width. `OnDetached` therefore becomes a block body, and the unsubscription stays exactly as it was.

As an example, suppose the window is wide, the preference is not collapsed, and the user shrinks the window until `IsSidebarNarrow()` becomes true. Today `OnWindowSizeChanged` sees the flip, `Apply` runs, and `bar.Width` becomes `SidebarNarrow` in the same frame. With the change, `Apply()` runs with `animate` true, the state is attached, and the current width is `SidebarWide`. The bar then eases from `SidebarWide` to `SidebarNarrow` over 180 ms. On startup, `OnAttached` calls `Apply(animate: false)`, so the bar is set straight to whichever width the decision gives, exactly as now.

The label, caption, logo and tooltip changes still switch immediately at the start of the transition, just as they do today. Expanding therefore shows the labels while the bar is still widening. If that looks cramped, hiding labels until the transition ends would need a completion hook, and I keep it out of this change. The header comment currently says `Apply` "sets the bar width". I update it to mention that later changes ease and that the first layout snaps, so the comment stays true.

A test should attach the sidebar and check that the bar immediately has the mode's width with no transitions installed. It should then flip the mode and check that the bar's transitions include a width transition and that the width settles at the other constant. Finally it should detach and reattach and check that the next layout snaps again.

@@ -1,13 +1,16 @@
 /*
  * Lays out the sidebar for its current width mode and keeps it in step with the window. Apply
- * takes the narrow decision from the owner, sets the bar width, and shows labels, caption, logo
+ * takes the narrow decision from the owner, sets the bar width (easing it once the sidebar is on
+ * screen, snapping on the first layout), and shows labels, caption, logo
  * and expiry status only when wide, moving full names into tooltips when narrow. Attaching applies
  * once and subscribes to window size changes, which re-apply only when the decision flips;
  * detaching unsubscribes. RouteAction binds a route to the sidebar's owner so a button can start
  * navigation through Run.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -28,12 +31,20 @@
 {
     private sealed partial class SidebarState
     {
-        internal void Apply()
+        private static readonly TimeSpan WidthAnimationDuration = TimeSpan.FromMilliseconds(180);
+
+        // Set once the first layout has run on attach; only then can width changes ease.
+        private bool attachedToTree;
+        private Transitions? widthTransitions;
+
+        // Width changes ease between the two modes by default; pass false to snap straight to the
+        // new width.
+        internal void Apply(bool animate = true)
         {
             // Stored so OnWindowSizeChanged can compare against it and skip re-layout while the
             // mode stays the same.
             narrow = owner.IsSidebarNarrow();
-            bar.Width = narrow ? SidebarNarrow : SidebarWide;
+            SetBarWidth(narrow ? SidebarNarrow : SidebarWide, animate);
             foreach (var c in labels)
                 c.IsVisible = !narrow && (c != transfer || transfer.Text?.Length > 0);
             caption.IsVisible = !narrow;
@@ -67,6 +78,30 @@
                 || NavigationPreferences.SidebarCollapsed;
         }
 
+        // Eases only when the bar is on screen and already has a width to start from; otherwise
+        // the width is set directly. Snapping drops only the transitions installed here.
+        private void SetBarWidth(double width, bool animate)
+        {
+            if (animate && attachedToTree && !double.IsNaN(bar.Width) && bar.Width != width)
+            {
+                widthTransitions ??= new Transitions
+                {
+                    new DoubleTransition
+                    {
+                        Property = Layoutable.WidthProperty,
+                        Duration = WidthAnimationDuration,
+                        Easing = new CubicEaseOut(),
+                    },
+                };
+                bar.Transitions = widthTransitions;
+            }
+            else if (bar.Transitions == widthTransitions)
+            {
+                bar.Transitions = null;
+            }
+            bar.Width = width;
+        }
+
         internal void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (owner.IsSidebarNarrow() != narrow)
@@ -75,13 +110,19 @@
 
         internal void OnAttached(object sender, VisualTreeAttachmentEventArgs e)
         {
-            Apply();
+            // The first layout snaps so the sidebar does not grow in from no width.
+            Apply(animate: false);
+            attachedToTree = true;
             // Paired with OnDetached so the window stops calling into this state once the sidebar
             // leaves the tree.
             owner.SizeChanged += OnWindowSizeChanged;
         }
 
-        internal void OnDetached(object sender, VisualTreeAttachmentEventArgs e) => owner.SizeChanged -= OnWindowSizeChanged;
+        internal void OnDetached(object sender, VisualTreeAttachmentEventArgs e)
+        {
+            attachedToTree = false;
+            owner.SizeChanged -= OnWindowSizeChanged;
+        }
     }
 
     private sealed class RouteAction
